The limit-mode settlement screen lists collected materials one slot per pickup. If a player picks up the same material several times, it appears several times in the reward bar, each slot showing a quantity of 1. This wastes space and is hard to read. The bar should show each distinct material once, with the number of times it was collected, in the order each material was first picked up. The headline material counter should still show the total number of pickups. Coins, distance and best-score handling must not change.

In `Start`, the screen scrolls three numbers and then fills the `ShowBar`. For the bar it loops over `BattleData.GetInstance().MaterialList` and adds a count of 1 to `countList` for every entry. It then passes the raw `MaterialList` together with that all-ones list to `showBar.Refresh(..., "Prefab/material/", 1, countList, true, 0.3f)`. The comment above the loop says this outright: the list keeps the same length as `MaterialList`, and repeated ids go through as separate entries.

That is the weakness. `countList` is handed to the bar as a per-entry quantity, so the bar can almost certainly display a quantity next to each material. The current code never uses that ability. It always reports 1 and repeats the material instead. A run that collects the same material many times fills the bar with identical icons, each marked 1. The information the player wants, how many of each material they got, has to be counted by eye.

Take a concrete case where `MaterialList` holds 3, 5, 3, 3. Today the bar receives ids 3, 5, 3, 3 with counts 1, 1, 1, 1, which makes four slots, three of them the same material. The `jiesuan3` counter scrolls to 4. With the fix, the bar receives ids 3, 5 with counts 3, 1, which makes two slots. The counter still scrolls to 4, because it keeps reading `MaterialList.Count`.

Keeping the counter on the raw count is deliberate. Its comment states that repeated ids each count, so it is a count of pickups rather than of kinds. That is still the right headline number. Only the bar changes to grouping. I update that comment so it says the bar below groups the same pickups. A reader should not think the two disagree by accident.

For the grouping I build two parallel lists, distinct ids and their counts, in a single pass. A `Dictionary<int, int>` maps each id to its index in those lists. When an id has already been seen, its count at that index goes up by one. When it has not, the id is appended with a count of 1. `System.Collections.Generic` is already imported, so no new using is needed.

This keeps the order in which each material first appeared. I prefer that to sorting by id. It matches what the player saw during the run, and it matches the order the bar already shows for the non-repeated case. Because of that, a run with no duplicates renders exactly as it does today.

I put the grouping in a small private helper next to `RecordBest` rather than inline in `Start`. `Start` is already a sequence of side effects, and the helper keeps the counting loop out of the middle of them. The helper takes an `IEnumerable<int>` for the source. The existing loop treats each element of `MaterialList` as an id named `materialId` and the bar takes it in the same position as an int count list, so the elements are almost certainly ints. Taking the enumerable interface means the helper does not depend on the exact collection type of `MaterialList`. I could have used LINQ's `GroupBy`, but that would add an import for one call and makes the first-seen ordering less obvious. The explicit loop reads plainly in this file's style.

The call to `showBar.Refresh` keeps every other argument as it is: the prefab path, the `1`, the `true` and the `0.3f` delay. Only the id list and the count list change. The two lists still have equal length, which the bar probably relies on when pairing icons with quantities.

Edge cases need checking. An empty `MaterialList` gives two empty lists, the same as today's empty `MaterialList` with an empty `countList`, so the bar is refreshed with nothing. A list with a single id repeated gives one slot whose count is the list length. If `MaterialList` were null, the `MaterialList.Count` read for the counter would already throw before reaching the bar. That read still comes before the helper, so that behaviour does not change either.

Nothing else in `Start` moves. The three `NumberScroll.Play` calls, the coin credit to `m_coin`, and the call to `RecordBest` after the bar is filled stay in the same order. The comment saying the best-score update runs after the coins are credited remains true. The header comment at the top of the file currently says the screen lists every collected material, which will no longer be accurate. I reword it to say each distinct material is listed once with its quantity.

A test should feed a material list with interleaved duplicates, such as 3, 5, 3, 3. It should check that the ids handed to the bar are 3, 5 and the counts are 3, 1. Separate checks should cover a list with no duplicates, which must come out unchanged with all counts 1, and an empty list, which must produce empty lists. It should also pin down that the material counter still targets the raw pickup total of 4 in the first case.

@@ -1,8 +1,9 @@
 /*
  * Limit-mode settlement screen. Start plays the win music and shows the limit level's power value.
  * It scrolls distance, collected material count and ratio-adjusted coins, and credits those coins.
- * It then lists every collected material in the ShowBar and updates the best score. Both the back
- * key and NextLevel reload BattleLimit; only NextLevel sets the ready flag first.
+ * It then lists each distinct collected material once in the ShowBar together with how many times
+ * it was collected, and updates the best score. Both the back key and NextLevel reload
+ * BattleLimit; only NextLevel sets the ready flag first.
  */
 using System;
 using UnityEngine;
@@ -38,20 +39,19 @@
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_BGM", new MicData(AudioDefine.bgm_Win, false));
         powerTxt.text = ConfigMgr.GetInstance().m_configParse.libLevelInfo.GetInfoByID(BattleLimit.LIMIT_LEVEL_ID).m_power.ToString();
         // The material counter shows the number of list entries, so repeated material ids each
-        // count.
+        // count. The ShowBar below groups those same entries by id instead.
         jiesuan3.GetComponent<NumberScroll>().Play(0, BattleData.GetInstance().MaterialList.Count, 0.4f);
         jiesuan1.GetComponent<NumberScroll>().Play(0, BattleData.GetInstance().meter, 0.4f);
         jiesuan2.GetComponent<NumberScroll>().Play(0, BattleData.GetInstance().GetTotalCoinWithRatio(), 0.4f);
         PlayerData.GetInstance().m_coin += BattleData.GetInstance().GetTotalCoinWithRatio();
 
+        List<int> materialIds = new List<int>();
         List<int> countList = new List<int>();
-        // Adding one count of 1 per collected entry keeps countList as long as MaterialList, and
-        // repeated ids are passed as separate entries.
-        foreach (var materialId in BattleData.GetInstance().MaterialList)
-        {
-            countList.Add(1);
-        }
-        showBar.Refresh(BattleData.GetInstance().MaterialList, "Prefab/material/", 1,countList, true, 0.3f);
+        // Repeated ids are merged into one entry whose count is the number of times that id was
+        // collected; entries keep the order in which each id was first collected, and
+        // materialIds and countList always have the same length.
+        CollectMaterialCounts(BattleData.GetInstance().MaterialList, materialIds, countList);
+        showBar.Refresh(materialIds, "Prefab/material/", 1,countList, true, 0.3f);
         // Runs after the coins are credited; the best-score update does not change the numbers
         // already shown.
         RecordBest();
@@ -72,6 +72,28 @@
             if (currentScore > PlayerData.GetInstance().m_bestScoreLimite)
             {
                 PlayerData.GetInstance().m_bestScoreLimite = currentScore;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 合并重复的材料ID，统计每种材料的数量
+    /// </summary>
+    void CollectMaterialCounts(IEnumerable<int> materials, List<int> materialIds, List<int> countList)
+    {
+        Dictionary<int, int> indexById = new Dictionary<int, int>();
+        foreach (var materialId in materials)
+        {
+            int index;
+            if (indexById.TryGetValue(materialId, out index))
+            {
+                countList[index]++;
+            }
+            else
+            {
+                indexById.Add(materialId, materialIds.Count);
+                materialIds.Add(materialId);
+                countList.Add(1);
             }
         }
     }
